When a user taps the step-detail button on a workout row and the steps have to come from the server, nothing on the row changes until the answer arrives. The tap looks ignored, and tapping again sends the same request again. We want the row to show that its steps are loading and to accept no further step-detail taps meanwhile. It must become usable again after success, after failure, and when the row is hidden or given another workout. The visible loading mark should be optional, so existing prefabs keep working without one.

When the workout has no cached steps, the step-detail handler starts a GET for them and only acts when one of its two callbacks runs. The success callback parses the response and calls ShowStepDetail; the error callback just logs the code. Between the tap and either callback, nothing on the row is touched, so a slow connection and a dead button look the same to the user. The button also stays live, and every extra tap that reaches this point starts another coroutine with the same URL.

Take a workout with id 12 whose steps are not yet there, tapped twice before the server answers. Today two GETs for 12 go out, both responses are parsed, and ShowStepDetail(12) runs twice, so the second answer can reopen a view the user has just closed. With the new state the first tap records 12 as the outstanding id and makes explainBtn non-interactable, so the second tap does nothing. One response arrives, the state is cleared, and ShowStepDetail(12) runs once. If the request fails instead, the code is logged as before and the button comes back, so the user can try again.

The class already has a pattern for absorbing repeated taps: RefreshButtonInteractable gives startBtn back after half a second. I don't want to copy that here, because a fixed delay says nothing about whether the steps have arrived. It would release the button too early on a slow network and hold it needlessly on a fast one. Tying the state to the request's own callbacks is accurate in both cases and needs no guessed number.

A plain boolean would be simpler than an id, but SetContent can hand the row another workout while a request is running. Suppose 12 is being requested and the row is given 15. A boolean would either leave 15 looking busy or, if reset, let the late answer for 12 clear a request that 15 has started since. Keeping the id and comparing it with workout.id handles both: the row looks busy only when the outstanding id is its current workout's, and EndStepRequest ignores an answer whose id is no longer the recorded one. That is why SetContent has to refresh the state right after assigning workout. If the same workout is set again during its request, the row correctly stays busy.

Hiding the row is the case that is easiest to miss. The request runs as a coroutine on this component, and Unity stops those when the GameObject is deactivated, so neither callback would ever run. Without care the button would come back disabled for good. OnDisable therefore drops any outstanding id. Running the request on a longer-lived object would also avoid that, but then the step view could open after the user has left the page, which is worse than asking again.

For the visible mark I prefer an Image whose enabled flag is switched, rather than a child object that is activated and deactivated. The state can change inside OnDisable, and toggling a component there avoids changing child activation while the parent is itself being deactivated. The field is null-checked, so a prefab that doesn't assign it still gets the disabled button and nothing else.

Order matters in two spots. The loading state has to begin before StartCoroutine, since a coroutine runs up to its first yield immediately and could in principle report back at once. In the success callback the state is cleared before the response is logged and parsed, so an exception there can't leave the button stuck. One effect to be aware of is that SetContent now sets explainBtn.interactable every time, so anything elsewhere that disables that button beforehand would be overridden; I consider that unlikely, but it should be checked. The success callback still reads workout.originIdx when the answer arrives, and I leave that alone as a separate question.

A test should pin down that a second tap during a request sends nothing, that success and failure both release the button, and that deactivating and reactivating the row mid-request leaves it usable. It should also cover the change from 12 to 15: the row is free straight after SetContent, and a late answer for 12 doesn't release the button while 15 is loading. Finally, all of this should hold with stepLoadingImage unassigned.

@@ -41,6 +41,14 @@
 
     public Text countText;
     public bool requestDownoadImg = true;
+    /// <summary>
+    /// Optional on the prefab. Enabled while the steps of the row's current workout are being
+    /// requested.
+    /// </summary>
+    public Image stepLoadingImage;
+    const long NoStepRequest = -1;
+    // Id of the workout whose steps were requested last and are still awaited, or NoStepRequest.
+    long stepRequestId = NoStepRequest;
     void Start()
     {
         stepStatusBtn.onClick.AddListener(() =>
@@ -61,8 +69,11 @@
                 return;
             }
             
+            BeginStepRequest(workoutId);
             StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + url + workoutId, GameController.manager.serverToken, (JsonData data) =>
             {
+                // Ended before parsing, so a bad response cannot leave the button disabled.
+                EndStepRequest(workoutId);
                 Debug.Log(data.ToJson());
                 // originIdx, assigned in SetContent, is passed to the parser together with the
                 // response.
@@ -70,6 +81,7 @@
                 ShowStepDetail((int)workoutId);
             }, (long code) =>
             {
+                EndStepRequest(workoutId);
                 Debug.Log("code : " + code);
             }));
         });
@@ -109,6 +121,39 @@
         yield return new WaitForSeconds(0.5f);
         startBtn.interactable = true;
     }
+    void OnDisable()
+    {
+        // Deactivating the row stops the step request without running its callbacks, so the
+        // loading state is dropped here.
+        if (stepRequestId != NoStepRequest)
+        {
+            EndStepRequest(stepRequestId);
+        }
+    }
+    void BeginStepRequest(long id)
+    {
+        stepRequestId = id;
+        RefreshStepLoading();
+    }
+    void EndStepRequest(long id)
+    {
+        // A late answer for an earlier workout must not end the request that replaced it.
+        if (stepRequestId != id)
+        {
+            return;
+        }
+        stepRequestId = NoStepRequest;
+        RefreshStepLoading();
+    }
+    void RefreshStepLoading()
+    {
+        bool loading = workout != null && stepRequestId == workout.id;
+        explainBtn.interactable = !loading;
+        if (stepLoadingImage != null)
+        {
+            stepLoadingImage.enabled = loading;
+        }
+    }
     void ShowStepDetail(int id)
     {
         GameStatusManager.Inst().GetReducer<WorkoutReducer>().SetWorkoutStepStatus(true, id);
@@ -116,6 +161,8 @@
     public void SetContent(PreWorkout pw, Workout w, WorkoutOriginIdx idx, int stepNum)
     {
         workout = w;
+        // The row may have been given another workout while steps were being requested.
+        RefreshStepLoading();
 
         // The lock overlay shows for a paid course the user does not own, unless this workout
         // falls within the free trial. For example, with price 10, not owned and SetEnable false,
